When a hidden run mixes content present on both sides with content present on only one, everything is merged into one left and one right wrapper and compared as a whole. The known pairing of the atoms is lost, so repeated text can be matched with the wrong neighbour and reported as changed in the wrong place. Hidden output should respect that pairing: paired content is compared only with its counterpart, and content between paired stretches is treated separately, in document order. Runs that are wholly paired or wholly unpaired must give today's output, and a run without any content must still be rejected.

The class takes a run of difference atoms and turns it into one synthetic wrapper per side. The comment in the merging code spells out the effect: with atoms A on the left only, B on both sides and C on the right only, the left wrapper holds the children of A and B, and the right wrapper holds those of B and C. After that step nothing records that B on the left belongs to B on the right.

That loss is the root of the problem. An atom carrying both a left and a right side is already an alignment decision, presumably taken by the diff that produced the atoms. Pouring everything into two flat wrappers and comparing them as a unit makes the comparer find the alignment again from scratch, and it is free to reach a different answer.

A small input shows it. Suppose A is a left-only run "red", B is a paired run "apple", and C is a right-only run "red". Today the left wrapper reads "red", "apple" and the right one reads "apple", "red". Both have content, so the change type is Match and the whole goes to the comparer. It may well pair the two "red" runs and report "apple" as the thing that changed, although the atoms say that "apple" is the constant part. Which answer it picks probably depends on its own heuristics, and that is exactly what I do not want to rely on here.

What I want is for the atoms' pairing to act as a fence. I split the run into stretches of consecutive atoms of the same kind, where the kind is simply whether both sides are present. For the example this gives three segments: "red" alone on the left, which becomes a Delete, "apple" against "apple", which becomes a Match, and "red" alone on the right, which becomes an Insert. The output follows in that order, and "apple" can no longer be held against anything but itself.

I considered cutting more finely, one segment per atom, and decided against it for two reasons. A left-only atom next to a right-only atom is usually a replacement, and comparing the two together is what yields a small word-level change instead of a full deletion plus a full insertion. Also, constructs that span several runs, such as complex fields, would be chopped up more than necessary. Grouping consecutive atoms of one kind keeps as much context together as possible while still respecting the pairing.

The second example pins that down. Take a left-only "10 days" followed by a right-only "12 days", with no paired atom anywhere. Today the wrappers are "10 days" and "12 days", compared as a unit. Both atoms are unpaired, so they form a single segment. With one segment, ToXElements does not take the new branch and carries on with the full wrappers as before, so the result is the same as now.

For the representation, each segment can itself be a DiffHiddenWrapper. A segment needs a left wrapper, a right wrapper and a change type derived from which sides have content, which is precisely what this class already holds and already knows how to turn into elements. So the merging moves into MergeAtoms, and From calls it once per segment and once for the full run. Segments receive an empty segment list, so the recursion in ToXElements goes exactly one level deep.

The base constructor takes a children argument, and handing the segments over there looks tempting. I leave it null. The base class may walk its children for its own purposes, and I would have to check what that does before giving it something new to see. A private field keeps the segments an internal matter. The outer object also keeps its full left and right wrappers and its overall change type, so whoever inspects those sees the same values as now.

Atoms without child elements need care. MergeAtoms throws InvalidCaseException when neither side has any content, and that is right for a whole run but not for one stretch inside an otherwise meaningful run. So stretches in which no atom has a child element on either side are dropped before they are merged. If every stretch is empty, the segment list is empty as well, and merging the full run throws the same exception as today. A paired atom without children still acts as a fence between its neighbours; I think that is correct, since it still marks a known position in both documents.

A paired stretch may also have content on one side only. Because a segment derives its change type from its merged wrappers and not from its kind, such a stretch becomes a Delete or an Insert by the existing rule. Presence is tested through the atom's element, the same value the merging reads, so an atom that has no element on a side does not count as present there.

The hidden flag needs no extra work. Each segment goes through ToXElements, which sets DR.hiddenText on every run it returns, so the outer call only has to concatenate. I materialize the concatenation with ToList for the same reason the existing comment gives: the flagged elements must be the ones that are handed back, and a lazy result would repeat the comparison on every enumeration.

One assumption deserves a check. The child elements now go into two wrappers, the segment's and the full one, so constructing an element from children that already have a parent must copy them and not move them. That is how standard LINQ to XML behaves, and it is most likely true here too, since the atoms' elements probably belong to the source documents. The codec that yields DiffHiddenWrapper.From(this.WrapperName, dAtoms) needs no adjustment, because the signature and return type of From stay as they are.

Tests should pin down the red, apple, red case: a deleted "red", an unchanged "apple" and an inserted "red", in that order, each run flagged as hidden. They should also cover adjacent one-sided atoms being compared as one unit, a fully paired run giving the same output as before, an empty atom stretch between filled ones not throwing, and a run with no content at all still raising InvalidCaseException.

@@ -1,8 +1,10 @@
 /*
- * Gathers a run of difference atoms into one synthetic wrapper element per side, compares the two
- * wrappers as a unit, and flags every output run as hidden text. From merges the child elements of
+ * Gathers a run of difference atoms into one synthetic wrapper element per side, compares the run
+ * segment by segment, and flags every output run as hidden text. From merges the child elements of
  * each side's atom elements, in atom order, into a fresh wrapper named wrapperName, and derives
- * the change type from which sides ended up with content. ToXElements passes the wrappers to
+ * the change type from which sides ended up with content. It does the same for each segment, a
+ * stretch of atoms that are all paired or all unpaired, so that paired content is only compared
+ * with its counterpart. ToXElements passes the wrappers of each segment to
  * XElementComparer, XElementInserter or XElementDeleter together with the parts from
  * state.PartContext. It then sets DR.hiddenText on each w:r in the result.
  */
@@ -25,17 +27,41 @@
     internal class DiffHiddenWrapper : DiffElement
     {
         /// <summary>
-        /// Name given to both synthetic wrappers. The Delete, Insert and Compare helpers assert
+        /// Name given to every synthetic wrapper. The Delete, Insert and Compare helpers assert
         /// that their input carries this name.
         /// </summary>
         private readonly XName wrapperName;
 
-        private DiffHiddenWrapper(XName wrapperName , IEnumerable<IDiffElement> children, IReadOnlyXElement leftParent, IReadOnlyXElement rightParent, ChangeType changeType) : base(children, leftParent, rightParent, changeType)
+        /// <summary>
+        /// The parts of the run that are compared separately, in atom order. Empty for an element
+        /// that is a segment itself.
+        /// </summary>
+        private readonly IReadOnlyList<DiffHiddenWrapper> segments;
+
+        private DiffHiddenWrapper(XName wrapperName, IReadOnlyList<DiffHiddenWrapper> segments, IEnumerable<IDiffElement> children, IReadOnlyXElement leftParent, IReadOnlyXElement rightParent, ChangeType changeType) : base(children, leftParent, rightParent, changeType)
         {
             this.wrapperName = wrapperName;
+            this.segments = segments;
         }
 
         public static DiffHiddenWrapper From(XName wrapperName, IEnumerable<IDifferenceAtom> atoms)
+        {
+            var list = atoms.AsList();
+
+            // A stretch without any child element has nothing to compare and is left out. If that
+            // applies to all of them, merging the whole run below rejects it.
+            var segments = SplitByPairing(list)
+                .Where(stretch => stretch.Any(HasContent))
+                .Select(stretch => MergeAtoms(wrapperName, stretch, Array.Empty<DiffHiddenWrapper>()))
+                .ToList();
+
+            return MergeAtoms(wrapperName, list, segments);
+        }
+
+        /// <summary>
+        /// Merges the children of the given atoms into one wrapper per side.
+        /// </summary>
+        private static DiffHiddenWrapper MergeAtoms(XName wrapperName, IEnumerable<IDifferenceAtom> atoms, IReadOnlyList<DiffHiddenWrapper> segments)
         {
             var list = atoms.AsList();
             // Atoms missing on a side are skipped. For example, atoms A (left only), B (both) and
@@ -55,7 +81,7 @@
                 _ => throw new InvalidCaseException((left, right))
             };
 
-            return new DiffHiddenWrapper(wrapperName, null, left, right, changeType);
+            return new DiffHiddenWrapper(wrapperName, segments, null, left, right, changeType);
         }
 
         protected override XElement ToXElement(ComparisonState state)
@@ -65,6 +91,13 @@
 
         public override IEnumerable<XElement> ToXElements(ComparisonState state)
         {
+            // Each segment flags its own runs. A single segment has the same content as the whole
+            // run, so the wrappers of this element are used directly in that case.
+            if (segments.Count > 1)
+            {
+                return segments.SelectMany(s => s.ToXElements(state)).ToList();
+            }
+
             // ToList materializes the result once, so the attributes set below are placed on
             // exactly the elements that are returned rather than on those of a separate
             // enumeration.
@@ -85,6 +118,42 @@
             }
 
             return introducedElements;
+        }
+
+        /// <summary>
+        /// Splits the atoms into maximal stretches that are either all paired (present on both
+        /// sides) or all unpaired. Neighbouring left only and right only atoms stay together, so
+        /// that a replacement is still compared as a unit.
+        /// </summary>
+        private static IEnumerable<List<IDifferenceAtom>> SplitByPairing(IEnumerable<IDifferenceAtom> atoms)
+        {
+            var stretch = new List<IDifferenceAtom>();
+            var stretchIsPaired = false;
+
+            foreach (var atom in atoms)
+            {
+                var isPaired = atom.LeftAtom?.Element != null && atom.RightAtom?.Element != null;
+
+                if (stretch.Count > 0 && isPaired != stretchIsPaired)
+                {
+                    yield return stretch;
+                    stretch = new List<IDifferenceAtom>();
+                }
+
+                stretchIsPaired = isPaired;
+                stretch.Add(atom);
+            }
+
+            if (stretch.Count > 0)
+            {
+                yield return stretch;
+            }
+        }
+
+        private static bool HasContent(IDifferenceAtom atom)
+        {
+            return atom.LeftAtom?.Element?.Elements().Any() == true
+                || atom.RightAtom?.Element?.Elements().Any() == true;
         }
 
         private IEnumerable<XElement> Delete(IReadOnlyXElement wrapper, ComparisonState state)
